A search form cannot tell from the search condition's view model whether the entered values are currently acceptable; it only gets per-field validation. Offer a bindable yes/no state that follows changes to either value or the comparison, so a view can, for example, disable searching.

The setters for Value1 and Value2 store into m_Model and then notify each other's property, so that the pair validation runs again. That serves the two input boxes, but gives nothing to a view that wants one answer for the whole condition. Such a view would have to take the pair's error from one of the boxes itself, and when Value2 is not visible, the Value1 setter raises no notice of its own that it could listen to.

I add a read-only ValuesValid property that asks m_Model.ValidateValues for its message and reports true when that message is null or empty. The model already owns the rules for the pair, so comparing or parsing the strings here would only create a second set that could drift. I go by the message rather than a return value, because the message is what a user sees; that a valid pair yields no message is probably the model's convention and is worth confirming. Computing on demand also avoids a stored flag that could go stale.

The notices matter as much as the property. In the Value1 setter the new one has to sit outside the Value2Visible condition. Setting Value1 to "5" with the second box hidden raises nothing from that setter today; afterwards it raises ValuesValid. With the box shown it raises Value2 and then ValuesValid. Setting SelectedComboIndex to 3 raises SelectedComboIndex, Value2Visible and Value1ColumnSpan today, and ValuesValid follows them afterwards. The comparison needs this because the same two strings may be fine for one choice and wrong for another. The existing notices keep their order.

A test should pin down that ValuesValid is announced after each of the three setters, including Value1 while the second box is hidden, and that the model already holds the new value when the notice arrives. It should also check that the property is false exactly when ValidateValues supplies a non-empty message.

@@ -83,6 +83,7 @@
             // changes; the first value notifies the second only while the second box is shown.
             if (Value2Visible)
                OnPropertyChanged("Value2");
+            OnPropertyChanged("ValuesValid");
          }
       }
 
@@ -93,6 +94,19 @@
          {
             m_Model.Value2 = value;
             OnPropertyChanged("Value1");
+            OnPropertyChanged("ValuesValid");
+         }
+      }
+
+      public bool ValuesValid
+      {
+         // Asks the model for the same pair check that validates the value boxes, so a view can
+         // bind to one state for the whole search condition.
+         get
+         {
+            String strErrorMessage;
+            m_Model.ValidateValues(out strErrorMessage);
+            return String.IsNullOrEmpty(strErrorMessage);
          }
       }
 
@@ -132,6 +146,8 @@
             OnPropertyChanged("SelectedComboIndex");
             OnPropertyChanged("Value2Visible");
             OnPropertyChanged("Value1ColumnSpan");
+            // The same values can be valid for one comparison and invalid for another.
+            OnPropertyChanged("ValuesValid");
          }
       }
 
